DataPano.Load fills its fields in three different ways: some attributes go through the property setters, New writes its field directly, and the dates and numbers are parsed by passing the private fields straight into TryParse as out arguments. That last trick is hard to follow. For Date it even needs a comment explaining that a failed parse has already overwritten the field before the fallback puts it back. The fallback date is also written out twice. I'd like Load to read plainly, with one value assigned per attribute. Every current result must stay exactly as it is, including the quirk where an unreadable Cat1 becomes 0.

Load walks the attributes of the pano element and switches on the local name. Nr and Title go through the property setters. New assigns `this.newPano` directly. Date, Cat1, Cat2, H, Lo and La are handled by calling TryParse with `out date`, `out cat1`, `out height` and so on, so the parse writes into the backing field as a side effect. Only the Date case looks at the return value, and it compares it with `== false`.

The out-into-field idiom is what makes this code awkward. A reader has to know that TryParse always assigns its out argument, even on failure, to understand why Cat1="x" ends up as 0 rather than the constructor's 1. The Date case only makes sense with the comment saying the field "has already written a default value" and must be reset. The parsing is also tangled up with the storage: the value is never visible as a value, only as a field that changed. The fallback `new DateTime(2010, 11, 1)` appears once in the constructor and again in Load, and nothing ties the two copies together apart from the comment.

What I want is one line per attribute that reads as "this property gets this parsed value". I'll add three small private static readers, ParseInt, ParseDouble and ParseDate. Each keeps the TryParse call inside itself, with an out local, and returns a value. ParseInt and ParseDouble return whatever TryParse left in the local. That is 0 on failure, so Cat1, Cat2, Height, Longitude and Latitude behave exactly as before. ParseDate returns the parsed date on success and a shared fallback otherwise.

For the fallback I'll add a private static readonly DefaultDate holding the same 2010-11-01, and use it both in the constructor and in ParseDate. A static readonly field instead of a const is forced here, because DateTime cannot be a const. It also keeps the value private, so nothing outside the class gains a new name to depend on.

I considered simply declaring a local in each case, for example `int parsedCat1; int.TryParse(..., out parsedCat1); this.Cat1 = parsedCat1;`. All the case labels share one switch block, though, so every local needs a distinct name, and each case would grow to three lines that still ignore the return value. The readers keep each case to a single assignment and state the zero-on-failure rule in one place. I also thought about converting the fields to auto-properties. Load would then have no choice but to go through the properties, but that touches every member of the class for no behavioural gain. Routing Load through the existing setters gets the same clarity. Also, `out var` would need a newer compiler than this code seems to target, so I'm sticking with declared locals.

Some edge cases need checking. Cat1 must keep its odd behaviour: a present but unreadable Cat1 gives 0, not 1. The comment on that case stays, and ParseInt returns 0 there. A missing Cat1 attribute never reaches the switch, so the constructor's 1 survives, as today. Date="abc" gives 2010-11-01 before, through the reset, and after, through DefaultDate. Date="2011-03-05" gives 5 March 2011 in both versions. Lo and La still go through double.TryParse with the current culture, because I pass only the text, just as the original call did. So "7.98" still reads as 7.98 wherever it did before and as 0 wherever it did not. New keeps its exact comparison with lowercase "true". It only changes to use the NewPano setter, so every case now goes through a property.

The setters are plain field assignments, so writing through them stores the same values in the same fields. The callers are unaffected: the map window reads Latitude, Longitude, PanoNr and Title, the main page reads Title and PanoNr, and the model builds a DataPano and calls Load. Every one of those properties returns what it returns today.

Two comments have to change. The Date comment about a failed parse having already written into the field becomes false, so I'll replace it with a note that unreadable text falls back to the constructor's date. The Lo comment talks about leaving `longitude` at 0. I'll reword it to name the properties now being set, and keep the point about culture-dependent parsing. The file header still holds: TryParse is still used, malformed text still never throws, and it can still replace a default.

The constructor keeps writing its fields directly, apart from swapping the literal date for DefaultDate. Its doc comment says nothing about the date, so it stays accurate.

The existing tests already pin the successful path: Height 2962, Date 2011-03-05 and coordinates 7.98 and 46.58 for one pano, and the defaults of 0 and 2010-11-01 for a pano without those attributes. I'd add cases that feed Cat1="x" and expect 0, Date="abc" and expect 2010-11-01, H="tall" and expect 0, and New="True" and expect false. Those are the spots where the old out-into-field behaviour was subtle, and they show the readers reproduce it exactly.

@@ -23,6 +23,9 @@
         private double longitude;
         private double latitude;
 
+        // Used by the constructor and by Load when a Date attribute cannot be read.
+        private static readonly DateTime DefaultDate = new DateTime(2010, 11, 1);
+
         /// <summary>
         /// Cat1 starts at 1, while Cat2, Height and the coordinates start at zero and Cat1Name
         /// stays null until DataPanoList.UpdateCat1 fills it.
@@ -32,7 +35,7 @@
             panoNr = String.Empty;
             title = String.Empty;            
             newPano = false;
-            date = new DateTime(2010, 11, 1);
+            date = DefaultDate;
             cat1 = 1;
         }
 
@@ -98,6 +101,39 @@
         }                      
         #endregion
 
+        /// <summary>
+        /// Reads an int with int.TryParse; text it cannot read gives 0.
+        /// </summary>
+        private static int ParseInt(string text)
+        {
+            int value;
+            int.TryParse(text, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a double with double.TryParse in the current culture; text it cannot read gives 0.
+        /// </summary>
+        private static double ParseDouble(string text)
+        {
+            double value;
+            double.TryParse(text, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a date with DateTime.TryParse; text it cannot read gives DefaultDate.
+        /// </summary>
+        private static DateTime ParseDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, out value))
+            {
+                return value;
+            }
+            return DefaultDate;
+        }
+
         public void Load(XElement panoElement)
         {
             IEnumerable<XAttribute> attributes = panoElement.Attributes();
@@ -113,35 +149,31 @@
                         this.Title = attribute.Value;
                         break;
                     case "Date":
-                        // A failed parse has already written a default value into date, so date is
-                        // reset to the same fallback the constructor uses.
-                        if (DateTime.TryParse(attribute.Value, out date) == false)
-                        {
-                            date = new DateTime(2010, 11, 1);
-                        }
+                        // Unreadable text falls back to the same date the constructor uses.
+                        this.Date = ParseDate(attribute.Value);
                         break;
                     case "Cat1":
-                        // A failed parse sets cat1 to 0, not back to the constructor's 1; for
+                        // A failed parse sets Cat1 to 0, not back to the constructor's 1; for
                         // example Cat1="x" leaves Cat1 at 0.
-                        int.TryParse(attribute.Value, out cat1);
+                        this.Cat1 = ParseInt(attribute.Value);
                         break;
                     case "Cat2":
-                        int.TryParse(attribute.Value, out cat2);
+                        this.Cat2 = ParseInt(attribute.Value);
                         break;
                     case "New":
                         // Only the exact lowercase text true counts; "True" or "1" gives false.
-                        this.newPano = (attribute.Value == "true");
+                        this.NewPano = (attribute.Value == "true");
                         break;
                     case "H":
-                        int.TryParse(attribute.Value, out height);
+                        this.Height = ParseInt(attribute.Value);
                         break;
                     case "Lo":
                         // double.TryParse uses the current culture's number format; text it cannot
-                        // read leaves longitude at 0, and the same holds for latitude below.
-                        double.TryParse(attribute.Value, out longitude);
+                        // read sets Longitude to 0, and the same holds for Latitude below.
+                        this.Longitude = ParseDouble(attribute.Value);
                         break;
                     case "La":
-                        double.TryParse(attribute.Value, out latitude);
+                        this.Latitude = ParseDouble(attribute.Value);
                         break;
                 }
             }
